When two discovery sections hold the same level, the losing section's copy is deleted from its cached round pool for good. If the winning pool is later refreshed without that level, or section priorities change, the level stays missing from the first pool until that pool is downloaded again, so players may find it in neither section. Duplicate removal should give the result that the latest downloads and section data call for, whatever earlier updates removed. A level should return to its pool, in its downloaded position, at the next update that passes section data.

The cache holds one `RoundPoolData` per pool id, and duplicate removal works directly on those objects. When a section takes a level over from another, `DeleteLevelInRound` goes to the other section's pool and calls `roundPoolData.Levels.Remove(level)`. Nothing else remembers that the level was ever there. The decision depends on several pools at once, but its effect is written permanently into just one of them.

That is fine for the first pass over fresh data and wrong for every pass after it. A later pass reads `roundPoolData.Levels`, which is whatever the earlier pass left behind. If the reason for removing a level goes away, the code has no way to see that, because the evidence was deleted together with the level. Only a new download of the pool that lost it puts it back, since `AddRoundPool` replaces the stored entry.

Take section A with query id `a`, priority 1, and section B with query id `b`, priority 2, neither allowing duplicates. Pool `a` downloads L1 and L2, pool `b` downloads L2 and L3, and A is walked first. B has the higher priority, so L2 is deleted from `a`, leaving L1 there and L2, L3 in `b`. Now `b` is refreshed and contains only L3. Under the present lines the pass reads `a` as L1 alone, finds no duplicate, and L2 is in neither pool. It should be back in `a`.

A change in section data shows the same fault. Start from the same state, with L2 living in `b`, and let B's priority drop to 0. By the rule in the method's summary, B should now lose its copy and A should have it. At present `a` no longer contains L2, so B is the first section to claim it and keeps it. The outcome depends on the history of updates and not on the data at hand.

So pruning has to start from the downloaded levels every time. I keep, per pool id, a list of the levels as they were before any pruning, in `_downloadedLevels`. Each pass copies those lists, resolves ownership on the copies, and only then brings the cached pools in line. In the first example, the pass after the refresh starts from L1, L2 for `a` and L3 for `b`, and `a` ends with both levels again. In the second, it starts from L1, L2 and L2, L3, and ends with L1, L2 in `a` and L3 in `b`.

One alternative is to remember which levels were removed and put them back when the winner drops them. That needs a record of who displaced whom, has to handle ownership passing through a third section, and must reinsert at the right position. Recomputing from the full lists needs none of that, and the rules that decide ownership can stay as they are. Another is to restore every pool in place and then delete again, but that would make each pool's `Levels` change on every pass even when the result is the same.

That last point matters because the pools are shared. The event carries the cache's own dictionary, and the discovery manager reads `RoundPools` both from the event and from the cache directly. I therefore write results into the existing `Levels` collection, so anyone holding a pool object still sees the current state, and I skip pools whose levels already match. `SequenceEqual` does that comparison. The full lists and the pools hold the same level objects, so its default equality is enough, at the price of a `System.Linq` import.

The next question is when to take the full list. `AddRoundPool` now drops any list kept for the id it stores, because that list describes the replaced download. The next pass takes a new one from the pool itself. This is safe because only a pass removes levels here, so a pool without a kept list has not been pruned since it was stored. It also means a pool stored through an update without section data gets its list later, when the first pass needs it.

Null handling needs some care. `GetRoundPoolDataById` compares ids in a loop, so a null query id simply matches nothing and the section is skipped. A dictionary lookup with a null key throws instead, so the replacement, `GetRemainingLevels`, checks for null first and returns null as before. The copying step now visits every cached pool and not only those a section refers to, so it passes over a pool whose `Levels` is null; otherwise an unrelated pool could break the whole pass.

Visiting every pool is deliberate. A pool may have lost levels while a discovery section used it, and that section may later vanish from the section data. No section then makes a claim on it, its copy stays complete, and its levels come back. If I copied only pools named by the current sections, that one would stay cut down.

Two sections can share a query id, which the comment above the level loop already mentions. They then work on one shared list, and the loop still walks a separate copy, because a deletion can hit the list being processed. I keep the duplicate rule for that setup as it is. One consequence is that whatever the rule removes there is removed again on each pass, where until now the result could vary with the order of refreshes. Whether such sections should count as duplicates of each other is a separate question.

Callers will notice one thing: an update for one pool can now make levels reappear in another pool. The summary of `UpdateRoundPoolAndRemoveDuplicates` should say so. An update with null section data still skips pruning, so it restores nothing, and the broadcast still follows. Anything that edits a pool's `Levels` from outside would have its edits overwritten by the next pass once a full list is kept. I expect nothing does that, but it is worth checking.

The cost is small. Each pool gets a second list of references to level objects that mostly exist already, and each pass makes short-lived copies. Levels removed by pruning stay in memory until their pool is replaced, which is exactly what makes bringing them back possible.

Tests should pin the first example through all its steps: after both downloads `a` holds only L1, and after `b` is refreshed without L2, `a` holds L1 then L2, in that order and in the same pool object. A second should flip the priorities between two updates and expect L2 to move. A third should repeat an update with unchanged data and check that the other pool's `Levels` is not modified, for instance by holding an enumerator across the call. A last one should cover a section with a null query id, which must still be skipped.

@@ -2,12 +2,15 @@
  * Keeps downloaded round pools in memory, keyed by pool id, and announces every change with a
  * DiscoveryDataUpdatedEvent. Each update converts DTOs through RoundPoolDataAdapter and stores
  * them via AddRoundPool. It can then prune levels that appear in several discovery sections of the
- * show selector data, and it broadcasts last. The event carries the cache's own dictionary, so
+ * show selector data, and it broadcasts last. Pruning always starts from the levels as they were
+ * downloaded, not from what an earlier pruning left, so a level taken out of one pool returns
+ * when no other section claims it any more. The event carries the cache's own dictionary, so
  * listeners read the same instance that later updates change.
  */
 using FG.Common.UGCNetworking;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using FG.Common;
 
 namespace BrisaRa.Discovery
@@ -24,6 +27,11 @@
 
     public class DiscoveryDataRuntimeCache : IDiscoveryDataCache<RoundPoolDto, RoundPoolData>
     {
+        // Levels of each pool before any pruning, keyed by pool id. Filled when a pool is first
+        // pruned and dropped when the pool is replaced.
+        private readonly Dictionary<string, List<RoundPoolLevelData>> _downloadedLevels =
+            new Dictionary<string, List<RoundPoolLevelData>>();
+
         public Dictionary<string, RoundPoolData> RoundPools { get; }
 
         public DiscoveryDataRuntimeCache()
@@ -38,7 +46,9 @@
 
         /// <summary>
         /// A null DTO or null section data only skips its own step; the broadcast still happens, so
-        /// a call with both null still notifies listeners.
+        /// a call with both null still notifies listeners. With section data given, pools other than
+        /// the updated one can change too: they lose levels that are now duplicates and get back
+        /// levels that no longer are.
         /// </summary>
         public void UpdateRoundPoolAndRemoveDuplicates(RoundPoolDto roundPoolDto, FG.Common.CMS.ShowSelectorSectionData showSelectorSectionData = null)
         {
@@ -84,16 +94,21 @@
             // Indexer assignment replaces an existing entry with the same Id instead of throwing,
             // so a refreshed pool overwrites its older copy; roundPool must not be null.
             RoundPools[roundPool.Id] = roundPool;
+
+            // The kept levels belong to the replaced copy; the next pruning takes them anew.
+            _downloadedLevels.Remove(roundPool.Id);
         }
 
         /// <summary>
         /// Walks the discovery sections in the order the section data enumerates them and records,
         /// for each level share code, which section owns it. A later section holding the same level
         /// either takes ownership or loses its copy, depending on both sections' duplicate flags
-        /// and priorities.
+        /// and priorities. All of this happens on copies of the downloaded levels; the cached pools
+        /// are brought in line once every section has been handled.
         /// </summary>
         private void RemoveDuplicates(FG.Common.CMS.ShowSelectorSectionData showSelectorSectionData)
         {
+            var remainingLevels = CopyDownloadedLevels(); //<pool_id, levels>
             var indexedSectionLevels = new Dictionary<string, FG.Common.CMS.SectionContainer>(); //<share_code, SectionContainer>
 
             foreach (var section in showSelectorSectionData.Values)
@@ -105,19 +120,19 @@
 
                 FG.Common.CMS.SectionContainer sectionSchema = section.Section;
 
-                RoundPoolData roundPoolData = GetRoundPoolDataById(sectionSchema.DiscoveryQuery.Id);
-
-                if (roundPoolData == null)
+                List<RoundPoolLevelData> sectionLevels = GetRemainingLevels(remainingLevels, sectionSchema.DiscoveryQuery.Id);
+
+                if (sectionLevels == null)
                 {
                     continue;
                 }
 
                 var levelsToRemove = new List<RoundPoolLevelData>();
 
-                // Iterates a copy because DeleteLevelInRound can remove entries from a pool's
-                // Levels during the loop, including this pool when an earlier section uses the
+                // Iterates a copy because DeleteLevel can remove entries from a pool's remaining
+                // levels during the loop, including this pool when an earlier section uses the
                 // same query id.
-                foreach (var roundPoolLevelData in new List<RoundPoolLevelData>(roundPoolData.Levels))
+                foreach (var roundPoolLevelData in new List<RoundPoolLevelData>(sectionLevels))
                 {
                     if (indexedSectionLevels.TryGetValue(roundPoolLevelData.LevelInfo.ShareCode, out var indexedLevel))
                     {
@@ -132,7 +147,7 @@
                         {
                             // Indexed shouldn't be duplicated, and we either allowed duplication or our
                             // level section has higher priority — replace the indexed level with the current one.
-                            DeleteLevelInRound(GetRoundPoolDataById(indexedLevel.DiscoveryQuery.Id), roundPoolLevelData);
+                            DeleteLevel(GetRemainingLevels(remainingLevels, indexedLevel.DiscoveryQuery.Id), roundPoolLevelData);
                             indexedSectionLevels[roundPoolLevelData.LevelInfo.ShareCode] = sectionSchema;
                             continue;
                         }
@@ -155,8 +170,60 @@
                 {
                     foreach (var levelDataToRemove in levelsToRemove)
                     {
-                        DeleteLevelInRound(roundPoolData, levelDataToRemove);
-                    }
+                        DeleteLevel(sectionLevels, levelDataToRemove);
+                    }
+                }
+            }
+
+            ApplyRemainingLevels(remainingLevels);
+        }
+
+        /// <summary>
+        /// Returns a fresh, freely changeable list of the downloaded levels for every cached pool.
+        /// A pool without kept levels has not been pruned since it was stored, so its current
+        /// Levels are still complete and are kept now.
+        /// </summary>
+        private Dictionary<string, List<RoundPoolLevelData>> CopyDownloadedLevels()
+        {
+            var copies = new Dictionary<string, List<RoundPoolLevelData>>();
+
+            foreach (KeyValuePair<string, RoundPoolData> item in RoundPools)
+            {
+                if (item.Value.Levels == null)
+                {
+                    continue;
+                }
+
+                if (!_downloadedLevels.TryGetValue(item.Key, out var downloadedLevels))
+                {
+                    downloadedLevels = new List<RoundPoolLevelData>(item.Value.Levels);
+                    _downloadedLevels.Add(item.Key, downloadedLevels);
+                }
+
+                copies.Add(item.Key, new List<RoundPoolLevelData>(downloadedLevels));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Refills the existing Levels of each pool, so listeners holding a pool see the result.
+        /// Pools whose levels already match are left untouched.
+        /// </summary>
+        private void ApplyRemainingLevels(Dictionary<string, List<RoundPoolLevelData>> remainingLevels)
+        {
+            foreach (KeyValuePair<string, RoundPoolData> item in RoundPools)
+            {
+                if (!remainingLevels.TryGetValue(item.Key, out var levels) || item.Value.Levels.SequenceEqual(levels))
+                {
+                    continue;
+                }
+
+                item.Value.Levels.Clear();
+
+                foreach (var level in levels)
+                {
+                    item.Value.Levels.Add(level);
                 }
             }
         }
@@ -165,29 +232,26 @@
         /// Removes only the first level whose share code matches; the break leaves the foreach
         /// right after Remove, before the changed list's enumerator advances again.
         /// </summary>
-        private void DeleteLevelInRound(RoundPoolData roundPoolData, RoundPoolLevelData levelDataToRemove)
-        {
-            foreach (var level in roundPoolData.Levels)
+        private void DeleteLevel(List<RoundPoolLevelData> levels, RoundPoolLevelData levelDataToRemove)
+        {
+            foreach (var level in levels)
             {
                 if (level.LevelInfo.ShareCode == levelDataToRemove.LevelInfo.ShareCode)
                 {
-                    roundPoolData.Levels.Remove(level);
+                    levels.Remove(level);
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Linear search over the keys; returns null when no pool with that id is cached.
-        /// </summary>
-        private RoundPoolData GetRoundPoolDataById(string Id)
-        {
-            foreach (KeyValuePair<string, RoundPoolData> item in RoundPools)
-            {
-                if (Id == item.Key)
-                {
-                    return item.Value;
-                }
+        /// Returns null when the id is null or no pool with that id is cached.
+        /// </summary>
+        private List<RoundPoolLevelData> GetRemainingLevels(Dictionary<string, List<RoundPoolLevelData>> remainingLevels, string id)
+        {
+            if (id != null && remainingLevels.TryGetValue(id, out var levels))
+            {
+                return levels;
             }
 
             return null;
